The stage popup of the quest-stage condition picks its options by looking for the quest's name inside stage names. A quest whose name is part of another's is therefore offered the other's stages, and stages the quest data lists under a different name never appear. Switching quests also leaves the old stage and its comment in place.

Please offer the stages that belong to the selected quest, quest data first, keeping undescribed name matches and always allowing None. Picking another quest should clear a stage that does not fit, and a saved mismatch should be flagged, not altered.

The stage options come from one expression in `Refresh`: every `QuestStages` value whose name contains the text of `Condition.QuestId`. The enum names stand in for a relation that the quest data already holds. The drawing code reads `_selectedQuestModel.QuestStages` to find a comment, so each quest model carries its own list of stages, yet the popup never consults it.

Substring matching goes wrong in two directions. Suppose there are quests called Quest1 and Quest10, with stages Quest1Start and Quest10Start. With Quest1 selected, the present expression returns both stages, because "Quest10Start" contains "Quest1". In the other direction, a stage called HarborReached that the data lists under Quest1 is not offered at all, since its name does not contain the quest's name.

The second problem is what happens on a quest switch. `Refresh` runs when the quest popup reports a change, but it only rebuilds the options. `Condition.QuestStage` is left alone, so the condition can wait for a stage of the previous quest. The popup may do something of its own with a value outside its options, but nothing here relies on that, and I don't want to either.

The comment has the same staleness. The stage model is looked up again only when `_selectedQuestStageModel` is null or the stage popup reports a new selection. After a switch from Quest10 to Quest1 the cached model is still the one for Quest10Start, so its comment would be drawn under Quest1's name. Comparing the cached model's own `QuestStage` with the condition, and emptying both caches in `Refresh`, ties the comment to the current pair of quest and stage.

For the options I considered using the quest model's list alone. That is the simplest rule, but a stage that exists in the enum and has no entry in the data yet would vanish from the popup, and someone may well wire up a node before writing the description. So I put the model's stages first, in the order the data gives them, and append the name matches after them, except those that the data assigns to a different quest. `Distinct` removes the repeats, since most described stages probably follow the naming habit too.

With the example data, where Quest1 lists Quest1Start and HarborReached and Quest10 lists Quest10Start, the new list for Quest1 is None, Quest1Start, HarborReached. Quest10Start matches by name but is claimed by the other quest, so it is dropped. If the enum also has Quest1Secret with no entry anywhere, it comes last. Should Quest10Start have no entry either, it would still show up under Quest1. Names alone can't settle that case, and describing the stage in the data resolves it.

A stage listed under two quests stays available for both, because the model's own stages are added before the filter on other quests applies. That filter touches only name matches. I think this is right: the data is explicit there, and the view has no business overruling it.

None goes first for every real quest. Today it is offered only if its name happens to contain the quest's name, which in practice means only when no quest is chosen, so a chosen stage can't be cleared without dropping the quest. When the quest itself is None, I keep the present rule exactly: all stages whose names contain "None", with no filter.

There is an ordering matter. `Refresh` can run before the `QuestModelKeeper` asset is loaded, since the asset is loaded during drawing. I could load it inside `Refresh`, but `Refresh` is public and may be called at moments when loading resources is unwelcome; I would have to check every caller. Instead the options fall back to plain name matching while there is no asset, and the drawing code calls `Refresh` once more right after loading it. The first draw may therefore build the list twice, which is cheap and happens only when the asset is loaded. The same path covers an asset that has been destroyed and loaded again.

For the reset on a quest switch I compare the quest before and after the popup call, and do not rely on `IsSelectedItemChanged` alone. That flag belongs to the popup's state, and I can't be sure it is raised only for a true change of value. Altering saved data needs the stricter test. The flag still triggers `Refresh` as before, and a differing value now does so too. A stage is cleared only when the new options don't hold it, so a stage shared by both quests survives the switch. Going from Quest10 with Quest10Start to Quest1 leaves the stage at None; choosing None as the quest clears it as well.

Opening an existing graph must not rewrite it. A condition saved as Quest1 with Quest10Start is probably a mistake, but correcting it silently while drawing would change how a quest behaves without anyone asking. So the reset never fires on load, and a warning label appears below the stage popup instead. It stays away when either value is None, since an unfinished condition is not a mismatch. The comment lookup finds nothing for such a stage, so the warning stands without a misleading comment beside it.

One limit remains. The options are built in `Refresh`, so if somebody edits the quest data while the node is open, a newly listed stage with an unrelated name appears only after the next refresh. The comment is less affected, because an empty cache is queried again on each draw. Rebuilding the options on every draw would scan the whole enum and all quests for each condition on the canvas, which is too much for a rare case.

Nothing here touches what the condition stores: it still holds a quest, a stage and the init flag. The condition class returns this view's type from `GetViewType`, and the class name and its public members stay as they are. The only new import is `System.Collections.Generic`, for the list that now has to be kept in a field so that the reset and the warning test the same set the popup shows.

Tests should pin the option list first: the overlapping names, a described stage with an unrelated name, an undescribed stage, and the None quest giving the same list as today. After that come the switches, one where the stage is cleared and one where it is shared and kept, and a mismatched saved condition that is drawn and comes out unchanged. A draw following an early `Refresh` should also be checked, to confirm that the list is rebuilt once the asset is there.

@@ -2,9 +2,11 @@
  * Draws the editor inspector for a condition that waits for a quest to reach a stage, with the
  * quest ID and the stage picked from searchable popups. Names and comments come from a
  * QuestModelKeeper asset loaded from Resources and are shown under the popups. The stage options
- * are filtered by the selected quest ID, so DrawCondition calls Refresh whenever the quest
- * selection changes. The selected quest and stage models are cached in fields and looked up again
- * only when the quest ID or the stage selection changes.
+ * are the stages that the asset lists under the selected quest, followed by undescribed stages
+ * matched by name, so DrawCondition calls Refresh whenever the asset is loaded or the quest
+ * selection changes. A stage that does not fit a newly picked quest is reset to None; a saved
+ * mismatch is only reported. The selected quest and stage models are cached in fields and looked
+ * up again after a Refresh or when the quest ID or the stage changes.
  */
 using DRARITEC.NodeQuestSystem.Data.Conditions;
 using DRARITEC.NodeQuestSystem.Nodes.Conditions;
@@ -12,6 +14,7 @@
 using DRARITEC.NodeQuestSystem.Quests.Model;
 using DRARITEC.Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NodeEditorFramework.Utilities;
 using UnityEngine;
@@ -28,11 +31,17 @@
         private QuestModelKeeper _keeper;
 
         /// <summary>
-        /// Cached lookups: they are valid only while their QuestId matches Condition.QuestId.
+        /// Cached lookups: they are valid only while their QuestId and QuestStage match Condition.
+        /// Refresh empties both.
         /// </summary>
         private QuestModel _selectedQuestModel;
         private QuestStageModel _selectedQuestStageModel;
 
+        /// <summary>
+        /// Stages offered for the current quest, rebuilt by Refresh.
+        /// </summary>
+        private List<QuestStages> _stageOptions;
+
         private PopupSearchState<QuestIDs> _questIdSearchState;
         private PopupSearchState<QuestStages> _questStageSearchState;
 
@@ -72,13 +81,56 @@
             }
 
 
-            // Stages are matched by name: a QuestStages value is offered when its name contains
-            // the current QuestId name. For example, with QuestId None, every stage whose name
-            // contains "None" is listed.
-            _questStageSearchState.DisplayedOptions = Enum.GetValues(typeof(QuestStages)).Cast<QuestStages>().Where(x => x.ToString().Contains(Condition.QuestId.ToString())).ToList();
+            // The cached models are dropped together with the old options, so that a comment is
+            // never carried over from another quest.
+            _selectedQuestModel = null;
+            _selectedQuestStageModel = null;
+
+            _stageOptions = GetStageOptions();
+            _questStageSearchState.DisplayedOptions = _stageOptions;
 
             _questStageSearchState.UpdateState();
             _questIdSearchState.UpdateState();
+        }
+
+        /// <summary>
+        /// Builds the options of the stage popup: None, then the stages listed under the selected
+        /// quest in the asset, then the stages matched by name, so that a stage without a
+        /// description can still be picked.
+        /// </summary>
+        private List<QuestStages> GetStageOptions()
+        {
+            string questName = Condition.QuestId.ToString();
+            IEnumerable<QuestStages> namedStages = Enum.GetValues(typeof(QuestStages)).Cast<QuestStages>()
+                .Where(x => x.ToString().Contains(questName));
+
+            // Names are all there is to go by when no quest is chosen or when Refresh runs before
+            // the asset is loaded. With QuestId None, every stage whose name contains "None" is
+            // listed.
+            if (Condition.QuestId == QuestIDs.None || !_keeper)
+            {
+                return namedStages.ToList();
+            }
+
+            List<QuestStages> options = new List<QuestStages> { QuestStages.None };
+
+            QuestModel questModel = _keeper.QuestModels.FirstOrDefault(x => x.QuestId == Condition.QuestId);
+            if (questModel != null)
+            {
+                options.AddRange(questModel.QuestStages.Select(x => x.QuestStage));
+            }
+
+            // A quest name can be part of another one, so a name match does not count when the
+            // asset lists the stage under a different quest.
+            options.AddRange(namedStages.Where(x => !IsStageOfOtherQuest(x)));
+
+            return options.Distinct().ToList();
+        }
+
+        private bool IsStageOfOtherQuest(QuestStages stage)
+        {
+            return _keeper.QuestModels.Any(quest => quest.QuestId != Condition.QuestId
+                && quest.QuestStages.Any(x => x.QuestStage == stage));
         }
 
         public override void DrawCondition()
@@ -95,18 +147,29 @@
                 // Takes the first QuestModelKeeper under the "QuestSystem" resources path;
                 // indexing element 0 requires at least one such asset to exist.
                 _keeper = Resources.LoadAll<QuestModelKeeper>("QuestSystem")[0];
-            }
-
+                // The stage options depend on the asset, so they are built again once it is there.
+                Refresh();
+            }
+
+            QuestIDs previousQuestId = Condition.QuestId;
             Condition.QuestId = CustomControls.PopupSearch("Quest ID: ", Condition.QuestId,
                 _questIdSearchState);
-            if (_questIdSearchState.IsSelectedItemChanged)
+            bool isQuestChanged = Condition.QuestId != previousQuestId;
+            if (_questIdSearchState.IsSelectedItemChanged || isQuestChanged)
             {
                 Refresh();
             }
 
+            // Only a real change of the quest resets the stage; drawing a saved condition must not
+            // alter it.
+            if (isQuestChanged && !_stageOptions.Contains(Condition.QuestStage))
+            {
+                Condition.QuestStage = QuestStages.None;
+            }
+
             if (Condition.QuestId != QuestIDs.None)
             {
-                // Queries again only when the cache belongs to another quest; FirstOrDefault gives
+                // Queries again when the cache is empty or belongs to another quest; FirstOrDefault gives
                 // null when no model matches, and the name label is then skipped.
                 if (_selectedQuestModel == null || _selectedQuestModel.QuestId != Condition.QuestId)
                 {
@@ -123,13 +186,18 @@
                 new GUIContent("Check on init",
                     "Если этот флаг отмечен, то состояние выбраного квеста будет проверено при иницализации этого условия"));
             Condition.QuestStage = CustomControls.PopupSearch("Quest stage", Condition.QuestStage, _questStageSearchState);
+            if (Condition.QuestId != QuestIDs.None && Condition.QuestStage != QuestStages.None
+                && !_stageOptions.Contains(Condition.QuestStage))
+            {
+                RTEditorGUI.Label(new GUIContent("Warning: this stage is not among the stages of the quest"));
+            }
+
             // A stage comment is shown only when the cached quest matches the current ID and a
             // stage other than None is chosen.
             if (_selectedQuestModel != null && _selectedQuestModel.QuestId == Condition.QuestId && Condition.QuestStage != QuestStages.None)
             {
-                // The stage cache is reloaded when it is empty or when the stage popup reports a
-                // new selection.
-                if (_selectedQuestStageModel == null || _questStageSearchState.IsSelectedItemChanged)
+                // The stage cache is reloaded when it is empty or when it holds another stage.
+                if (_selectedQuestStageModel == null || _selectedQuestStageModel.QuestStage != Condition.QuestStage)
                 {
                     _selectedQuestStageModel = _selectedQuestModel.QuestStages.FirstOrDefault(x => x.QuestStage == Condition.QuestStage);
                 }
